The expense form builds its objects in the middle of the code that uses them. A blank expense sits on one very long line inside the start-up choice between new and edit. The invoice line sent to the line form is put together inside the edit handler. The handler for a saved line asks twice whether that line is already on the expense. Please make these steps easier to read and change, with each kind of object built in one clear place and that question asked once. The form must behave exactly as it does now.

The awkwardness here is one of shape, not of results. Three methods have a simple job: choose which expense to show, open the line form on a line, and put a saved line back in the list. In each of them that job is interrupted by the field-by-field building of an object. A reader who wants to follow the flow has to step over the fields, and a reader who wants to check the fields has to dig them out of the flow.

The start-up method shows it most plainly. It works out `isNew`, sets the title, and then picks the expense with a conditional whose first arm is a whole `Expense` initializer on one line: the id, the active flag, the user id and two empty collections. The other arm is just a call that reads the expense again. The comment above explains why the edited expense is a fresh copy, and it reads oddly when what follows is mostly the blank one. I move the blank expense into a `CreateExpense` method, so the choice becomes one short line directly under its comment.

`CreateExpense` stays an instance method because it reads `CurrentUser.Id`, which probably comes from the base class, and I don't want to assume it is static. It returns a new object on every call, as the inline initializer does, so each new expense still gets its own `Guid` and its own empty collections. It is only called in the `isNew` arm, so nothing extra is built when an existing expense is opened.

In `EditProduct`, the expense line is turned into an `InvoiceLine`, `ComputeTotals` is called on it, and only then is the page pushed. The two parts belong together as a conversion, since a line without its totals would be only half ready for the form. `ToInvoiceLine` holds both, and the handler is left with opening the page and completing its task source. I considered a shared helper for pushing the page as well, but it would save very little and would hide the navigation parameters, so I leave that call where it is.

`OnLineSaved` has a real repetition. It finds `index`, tests `index >= 0` to choose between a deep copy and a new `ExpenseProduct`, runs through the assignments, then tests `index >= 0` again to choose between replacing and appending. The two tests must always agree, yet they stand apart with the assignments between them. One `if` can settle both matters: the found case copies and replaces, the other case creates and appends. For that the assignments need to be callable from either branch, and so they become `FillExpenseLine`, which takes the target line and the saved invoice line and returns the target.

I prefer `FillExpenseLine` taking an existing object to a method that builds an `ExpenseProduct` from scratch. The summary of the handler says an edited line keeps its server id, and the deep copy is what carries over whatever the form does not know about. A plain constructor-like conversion would lose that unless it copied such fields by hand. So the caller still decides what the target is, and the helper only writes the values coming from the form.

Take an expense with three lines where the saved line carries the id of the second. Today `index` is 1, the second line is deep-copied and filled, and the later test stores it at position 1, leaving three lines in the same order. With one test, `index` is still 1, and the copy is made, filled and stored at position 1 in a single branch. If the saved id matches none of them, `index` is -1. Both forms then create a line with that id and `IsActif` at 1, fill it and add it as the fourth.

The order of work matters a little, and I keep it. The copy is filled before it goes into the local list, and `Lines` is assigned once at the end with a new collection. The object that was on show is never written to; only its copy is. The same holds at start-up: when the mode is not `Modify`, or `selected` is null, the blank expense is chosen, and otherwise the expense is read again by its id.

Nothing public moves. The three new methods are private, and the command handlers keep their names and signatures. The expense list and the expense detail both listen for `EXPENSE_CHANGED` from this view model, and nothing I touch is involved in sending that message.

Tests should pin the saved-line handler above all: a known id replaces in place, keeps the server id and leaves the old object untouched, while an unknown id appends an active line last. A second check could open the form without a selected expense and expect an active expense with empty media and line collections. A third could edit a line and confirm that the invoice line given to the form has the same id, label, quantity, unit price and tax rate, with its totals computed.

@@ -103,15 +103,28 @@
             var isNew = parameters?.GetValue<EditMode>(ContentKey.EXPENSE_MODE) != EditMode.Modify || selected == null;
             Title = (isNew ? "title_add_expense" : "page_title_edit_expense").GetValue();
             // A copy read again is edited, so leaving without saving keeps the expense shown as it was.
-            Expense = isNew
-                ? new Expense { Id = Guid.NewGuid(), IsActif = 1, FkUserServerId = CurrentUser.Id, MediaLinks = new ObservableCollection<MediaLink>(), LinkExpenseProducts = new ObservableCollection<ExpenseProduct>() }
-                : expenseService.GetExpenseDetail(selected.Id).Result;
+            Expense = isNew ? CreateExpense() : expenseService.GetExpenseDetail(selected.Id).Result;
             ExDate = Expense.ExDate ?? DateTime.Today;
             ListCategory = expenseService.GetCategories().Result.ToObservableCollection();
             SelectedCategory = ListCategory.FirstOrDefault(c => c.ServerId == Expense.FkCategoryServerId);
             Lines = Expense.LinkExpenseProducts.ToObservableCollection();
         }
 
+        /// <summary>
+        /// A blank expense of the current user, with no file and no line yet.
+        /// </summary>
+        private Expense CreateExpense()
+        {
+            return new Expense
+            {
+                Id = Guid.NewGuid(),
+                IsActif = 1,
+                FkUserServerId = CurrentUser.Id,
+                MediaLinks = new ObservableCollection<MediaLink>(),
+                LinkExpenseProducts = new ObservableCollection<ExpenseProduct>()
+            };
+        }
+
         public override void OnPushed(NavigationParameters parameters)
         {
             base.OnPushed(parameters);
@@ -137,10 +150,18 @@
 
         private async void EditProduct(ExpenseProduct line, TaskCompletionSource<bool> tcs)
         {
+            await CoreMethods.PushViewModel<AddProductViewModel>(new NavigationParameters { { ContentKey.SELECTED_PRODUCT, ToInvoiceLine(line) }, { ContentKey.SHOW_PRODUCT_EXIT, false } });
+            tcs.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// The expense line as the line form works on it, totals computed.
+        /// </summary>
+        private static InvoiceLine ToInvoiceLine(ExpenseProduct line)
+        {
             var invoiceLine = new InvoiceLine { Id = line.Id, Label = line.Name, Quantity = line.Qty, PriceUnit = line.PriceUnit, RateOfTax = line.RateOfTax };
             invoiceLine.ComputeTotals();
-            await CoreMethods.PushViewModel<AddProductViewModel>(new NavigationParameters { { ContentKey.SELECTED_PRODUCT, invoiceLine }, { ContentKey.SHOW_PRODUCT_EXIT, false } });
-            tcs.TrySetResult(true);
+            return invoiceLine;
         }
 
         /// <summary>
@@ -151,7 +172,23 @@
         {
             var list = Lines.ToList();
             var index = list.FindIndex(l => l.Id == saved.Id);
-            var line = index >= 0 ? list[index].DeepCopy() : new ExpenseProduct { Id = saved.Id, IsActif = 1 };
+            if (index >= 0)
+            {
+                list[index] = FillExpenseLine(list[index].DeepCopy(), saved);
+            }
+            else
+            {
+                list.Add(FillExpenseLine(new ExpenseProduct { Id = saved.Id, IsActif = 1 }, saved));
+            }
+            Lines = list.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Writes the line form's values on the given expense line and returns it; what the form
+        /// does not know stays as it is.
+        /// </summary>
+        private static ExpenseProduct FillExpenseLine(ExpenseProduct line, InvoiceLine saved)
+        {
             line.Name = saved.Label;
             line.Qty = saved.Quantity;
             line.PriceUnit = saved.PriceUnit;
@@ -160,15 +197,7 @@
             line.TotalPrice = saved.TotalPrice;
             line.AmountOfTax = saved.AmountOfTax;
             line.TotalPriceWithTax = saved.TotalPriceWithTax;
-            if (index >= 0)
-            {
-                list[index] = line;
-            }
-            else
-            {
-                list.Add(line);
-            }
-            Lines = list.ToObservableCollection();
+            return line;
         }
 
         private async void ViewMedia(MediaLink mediaLink, TaskCompletionSource<bool> tcs)
